The buy-and-use goods request handles exactly one piece of one goods per notification. A caller that wants five of the same item, or a handful of different items, has to raise the notification again and again and repeat that loop wherever it is needed.

Let one notification cover several goods, several pieces of each, or both. The server must keep receiving the same request it knows today, once per piece. Callers that pass a single goods id must see no difference. An amount below one, or more than 99 pieces in total, should be refused as a whole with an error log, with nothing bought.

BuyAndUseGoodsCommand takes the dictionary from the notification body, reads one int under "id", writes bytes 16 and 3 and that id into a buffer, and sends it over connection 2 with a BuyAndUseGoodsResponse built from the same id. Nothing else in the dictionary is looked at. The command therefore has no notion of quantity or of more than one goods, and whoever wants either must loop outside it.

The tempting shortcut is to write a quantity after the goods id. I rule that out, because the layout of two header bytes and one int is what the server parses, and an extra int would be a protocol change made from one side only. The request stays byte for byte as it is, and the new ability consists purely of sending it more than once.

So the command gains two optional keys. "goodsIds" holds any sequence of ints and stands in for "id" when there are several goods. "buyCount" says how many pieces of each to buy and counts as one when it is absent. I choose "buyCount" over a plain "count" on purpose: a caller could be handing over a general goods dictionary, where a key called "count" might already mean the amount owned, and that must not suddenly turn into purchases. Whether any existing caller already uses either of the new names still has to be checked, though it seems unlikely.

The plain case stays as it is. A body with "id" set to 1203 gives one request today, 16, 3, 1203, with a response that holds 1203. Under the new lines the list of goods has one entry, the count is one, and the same single request goes out with the same response. A missing "id" still fails at the same read when "goodsIds" is not given either, so a malformed notification is not quietly swallowed.

The new cases differ visibly. With "id" 1203 and "buyCount" 5, the present lines ignore the second key and send one request; the new lines send five identical ones. With "goodsIds" holding 1203 and 1207 and "buyCount" 3, the present lines look for an "id" that is not there and fail before sending anything; the new lines send 1203 three times and then 1207 three times. The order follows the caller's sequence, and an id that appears twice is simply bought twice.

Each piece needs its own buffer and its own response object, so the sending part becomes a small private method that runs once per piece. Filling one buffer and handing it over repeatedly would be shorter, but I don't know whether the connection keeps or drains the buffer it receives. Asking getByteBuffer for each request is what already happens when the notification is raised several times, so I keep to that pattern.

Replies deserve a thought. BuyAndUseGoodsResponse carries the id so that it can report which goods a reply concerns, and a caller that buys six pieces should expect six replies rather than one summary. That matches raising the notification six times, so existing listeners probably cope. What has to be checked is that the connection pairs replies with responses in sending order when several of these requests are outstanding. With one goods and a count, mixing them up would be harmless, since every response holds the same id; with different goods it would matter.

A loop driven by a number from the caller also needs a bound. Every piece is a separate message, so a slip in an amount field could put thousands of purchases on the connection in one go. I cap one notification at 99 pieces in total, counted over all goods. The number is a judgement, not something the protocol dictates, and it sits in a single constant where it can be changed.

Going over the cap refuses the whole notification instead of trimming it. Buying 99 out of 150 would spend the player's money on something they did not ask for, and the caller would have no easy way to tell. The check runs before the first request, so a refusal means nothing was bought. I report it through Log.LogError and return, because a bad amount is closer to bad input than to a programming error and should not tear down whatever raised the notification. A count of zero or below goes the same way, since asking for no pieces most likely means a mistake upstream.

Two details in that check are easy to get wrong. The product of goods and count is computed as a long, because two goods with a count of 1,500,000,000 would overflow an int to a negative value and slip under the limit. An empty "goodsIds" with a valid count is not an error: the total is zero, the loop has nothing to do, and no request is sent, which is the sensible reading of an empty selection.

I also copy the caller's sequence into a fresh list before sending. If sending a request triggers something that changes the caller's own list, for instance a selection being cleared, iterating the original would throw halfway through a batch, after some purchases were already made. The copy also means that a body of the wrong type fails at the cast, ahead of the first request. When both "goodsIds" and "id" are present, the sequence wins; adding them together would make it too easy to buy one extra by accident.

Tests should pin down the single id giving exactly one request with unchanged bytes, and the order of requests for two goods with a count of three. At the bounds, a count of 99 for one goods goes through and 100 sends nothing, while two goods at 50 each are refused although neither alone exceeds the limit. Counts of zero and minus one, an empty sequence, and the overflowing product are worth one case each. The summary above the class has to describe the new keys and the refusal, since the dictionary is the only interface a caller has.

@@ -1,5 +1,6 @@
 /*
- * Holds the steps that take a chosen role into the game, plus the buy-and-use goods request.
+ * Holds the steps that take a chosen role into the game, plus the buy-and-use goods request,
+ * which can cover several goods and several pieces of each in one notification.
  * ConnectServerCommand looks up the game server address for the role's camp and line, stores the
  * role in Login.roleName for later reconnects, and asks the net facade to open channel 2.
  * JiaruGameCommand sends the account, role, session and server identity, and JionGameCommand sends
@@ -127,12 +128,20 @@
 namespace com.game.net.game.controller.goods
 {
     /// <summary>
-    /// Sends header bytes 16 and 3 and the goods id from the dictionary over connection 2.
-    /// BuyAndUseGoodsResponse keeps the id to report which goods the reply concerns.
+    /// Buys and uses goods over connection 2. Every piece is one request made of header bytes 16
+    /// and 3 and the goods id, and its BuyAndUseGoodsResponse keeps the id to report which goods
+    /// the reply concerns.
+    /// The dictionary holds either "id" for one goods or "goodsIds" (any IEnumerable of int) for
+    /// several. An optional "buyCount" repeats each of them, one piece when omitted. More than
+    /// MAX_REQUESTS pieces in total, or a count below one, is refused whole with an error log.
     /// </summary>
     public class BuyAndUseGoodsCommand : global::game.controller.NetBaseCommand
     {
         
+        // Each piece is a request of its own, so this bounds what one notification can put on
+        // the connection.
+        private const int MAX_REQUESTS = 99;
+
         public BuyAndUseGoodsCommand()
         {
         }
@@ -141,12 +150,60 @@
         public override void execute(global::PureMVC.Interfaces.INotification notification)
         {
             global::game.util.Dictionary dictionary = (global::game.util.Dictionary)notification.Body;
+            List<int> goodsIds = this.readGoodsIds(dictionary);
+            int buyCount = this.readBuyCount(dictionary);
+            // Checked before the first request goes out, so a refused notification buys nothing.
+            // The product is taken as a long because a large count could overflow an int.
+            if (buyCount < 1 || (long)goodsIds.Count * buyCount > MAX_REQUESTS)
+            {
+                Log.LogError("购买并使用的数量不对>>" + goodsIds.Count + "*" + buyCount);
+                return;
+            }
+            foreach (int goodsId in goodsIds)
+            {
+                for (int i = 0; i < buyCount; i++)
+                {
+                    this.sendBuyAndUse(goodsId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for a single piece, with a buffer and a response of its own.
+        /// </summary>
+        private void sendBuyAndUse(int num)
+        {
             IByteBuffer byteBuffer = this.getByteBuffer();
-            int num = (int)dictionary["id"];
             byteBuffer.writeByte(16);
             byteBuffer.writeByte(3);
             byteBuffer.writeInt(num);
             base.getConnect().sendBlock(byteBuffer, new BuyAndUseGoodsResponse(num), 2U);
+        }
+
+        /// <summary>
+        /// The goods to buy, in sending order. "goodsIds" replaces "id" when both are given.
+        /// </summary>
+        private List<int> readGoodsIds(global::game.util.Dictionary dictionary)
+        {
+            if (dictionary.ContainsKey("goodsIds"))
+            {
+                // Copied so that a caller changing its own list while the requests go out does
+                // not break the loop halfway through.
+                return new List<int>((IEnumerable<int>)dictionary["goodsIds"]);
+            }
+            return new List<int> { (int)dictionary["id"] };
+        }
+
+        /// <summary>
+        /// How many pieces of each goods to buy. Callers that omit "buyCount" get one.
+        /// </summary>
+        private int readBuyCount(global::game.util.Dictionary dictionary)
+        {
+            if (dictionary.ContainsKey("buyCount"))
+            {
+                return (int)dictionary["buyCount"];
+            }
+            return 1;
             
         }
     }
